The helpers the game facts are built on never check that their own step worked. Level does not confirm the level is up. Collect does not confirm the piece was picked up. Deliver does not confirm the piece was still carried to the dragon and then left the hands. When one of these steps fails, the fact breaks later with a confusing message or a null reference, far from the cause. The jump fact's peak loop has no frame limit at all, so a body that never lands hangs the whole serial test run. Each step should fail where it goes wrong.

Most facts in this class are built from a few composite helpers: Level, PlaceBeside, Collect and Deliver. Each one presses keys and steps frames. None of them asserts anything, so each only hopes its step worked. Level presses action for one frame and steps two more. Collect places the player, presses action and waits 40 frames. Deliver moves the player to x 4, waits 16 frames, presses action and steps two more. Each then returns as if the step had happened.

The trouble shows in the facts that come after. If Collect fails to pick the piece up, Deliver still walks to the dragon and throws nothing. The fact then fails at a Complete or youWin check, and the message blames the blueprint instead of the pickup. If Level leaves the title on screen, the next line that reads Blueprint or the player's body throws a null reference with no hint of why. This is a weakness of the test harness itself. It makes failures misleading and defeats the purpose of the helpers.

The jump fact has a worse gap. Its local Peak function loops while i < upFrames + 2 or while Body.position.y > 0.501f, and it has no upper bound. RunUntil guards every other open-ended wait with an "timed out" assertion at a limit. If the body never comes back below 0.501 (it lands on something, the ground moves, or the jump logic regresses), Peak steps forever. Parallel runs are disabled for the assembly, so that one hang stops every fact after it. That is a real bug in the test logic, not just a missing check.

For Peak I follow the pattern RunUntil already sets and do not route Peak through RunUntil. Peak has to switch the held keys at i == upFrames and track the maximum y on every frame, and RunUntil's condition callback is the wrong place for either of those. The fix is an assertion at the top of the loop body, Assert.True(i < upFrames + 300, "never landed"). Because the loop only runs past i = upFrames + 1 while the body is airborne, the assertion can only fail in the airborne case. Take Peak(40) as an example. Today it keeps stepping until y ≤ 0.501 however long that takes. With the new lines it fails at the check where i = 340, having stepped 340 frames. Peak(1) gives up at i = 301. A jump that peaks around 1 from a resting 0.5 lasts far fewer frames than that, so the margin is generous and the bound never trips on a healthy jump. I also update the comment above Peak so it states the new limit.

Level gets the checks that the first fact already makes by hand after a key on the title. The active build index must be 1, Find<Menu>() must be null, and the player must exist. I use Assert.Null and Assert.NotNull just as that fact does. The restart later in the day-end fact calls Scenes.Start and then Level again, and the loss path there says action reloads build index 1. So asserting index 1 inside Level holds for every caller. I extend the doc comment to say the helper now fails at once.

PlaceBeside computes side from FlipX and puts the player 0.7 to that side of the target. It then steps two frames. I add a check that the player is still on that side afterwards: Math.Sign of the player's x minus the target's x must equal side. Both are ints, since Math.Sign on a float returns int. If a collision or a bad FlipX reading shoved the player across, the swing that follows would face away and pick up nothing. That is exactly the kind of failure that now surfaces later as a missing pickup.

Collect gains Assert.Same(resource, Held) after its 40 frames. The held piece is probably what the player's private _holding field points at. The same 40-frame wait already stands in its comment as the point where a swing's piece is held, so this asserts what the helper already claims. I use Assert.Same rather than an equality check because the facts compare the very object, and Collect's callers go on to use the returned reference.

Deliver gets two checks. Before the throw, after the 16 settling frames at x 4, the piece must still be held. Teleporting the player while carrying should drag the anchored piece along. If it does not, the delivery is meaningless. After the action frame and the two frames that follow, Held must be null. The chop fact frees the hands within two frames of the press before the next swing, and the throw fact sees Held null two frames after its press. So three frames is enough. The check holds whether the dragon completes a piece or destroys a wrong one. The player evidently clears its own reference at launch, because the throw fact finds Held null while the rock still exists. So a destroyed piece does not leave a fake-null reference behind in Held.

Deliver's real outcome, whether the dragon accepted the piece, shows only in the log and in the blueprint pieces, and the helper cannot know which outcome the caller expects. I leave that to the facts rather than add a flag to Deliver. The blueprint fact already searches for "It didn't work", but in the whole log. I tighten it to use the mark-and-substring idiom the tumble fact uses. The failure must appear in what the wrong rock's delivery wrote. After each right delivery, no failure may appear in that delivery's slice. The search for the text after the wrong rock stays as strong as before. It is now also attributed to the right step.

The blueprint fact also skips any check between the second rock and the last tree. It jumps straight to all pieces complete. I pin that middle step as well. After the rock, Complete reads true, true, false and Active reads true, true, true. The middle piece takes the complete tint and the top one the active tint. This follows the pattern the fact already shows for the first tree, where the completed bottom piece stays active and the next one activates.

The day-end fact delivers tree, rock, tree in a loop and checks nothing until the house appears, possibly thousands of frames later. I take a log mark around each Deliver there and assert that no "It didn't work" was written. A wrong order or a dropped piece then fails at the delivery that caused it, not at youWin.

Edge cases. The wrong-rock delivery in the blueprint fact still passes Deliver's new checks, because the rock is held on the way and released on the throw. Only the dragon rejects it, and the fact asserts that rejection itself. The throwing fact calls Collect and then asserts Held is the rock one frame after action. The new assertion inside Collect agrees with that. The tumble fact's Collect("tree") is followed by a tumble that expects the held tree to drop. That also needs the tree to be held first, and Collect now guarantees it. No existing assertion is dropped or loosened.

What these checks pin down is that each helper's postcondition holds: level loaded, player on the chosen side, piece held, piece carried, hands emptied. Every delivery's verdict in the log is read only from the text it produced, and the one open-ended frame loop outside RunUntil is bounded.

@@ -84,12 +84,17 @@
     private static Resource[] Loose => Scenes.Obstacles().OfType<Resource>().ToArray();
 
     /// <summary>
-    /// Any key on the title loads the level; the two extra frames let it settle.
+    /// Any key on the title loads the level; the two extra frames let it settle. Fails at once,
+    /// rather than in a later helper, when the press leaves the title showing, loads another
+    /// build index or brings the level up without a player.
     /// </summary>
     private static void Level()
     {
         Run(1, "action");
         Run(2);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Null(Find<Menu>());
+        Assert.NotNull(Player);
     }
 
     /// <summary>Puts the player where the tool reaches the target, on the side it faces.</summary>
@@ -100,11 +105,15 @@
         var side = Player.GetComponent<SkeletonAnimation>().Skeleton.FlipX ? 1 : -1;
         Player.transform.position = new Vector3(target.transform.position.x + side * 0.7f, 0.5f, 0);
         Run(2);
+        // Two frames of settling must leave the player on the chosen side, or the swing that
+        // follows would face away from the target.
+        Assert.Equal(side, Math.Sign(Player.transform.position.x - target.transform.position.x));
     }
 
     /// <summary>
     /// Waits 40 frames after the action, the same wait the Swing check uses before the piece is
-    /// held. Returns the found object.
+    /// held, and fails there if the piece did not end up in the player's hands. Returns the found
+    /// object.
     /// </summary>
     private static Resource Collect(string name)
     {
@@ -112,19 +121,28 @@
         PlaceBeside(resource);
         Run(1, "action");
         Run(40);
+        Assert.Same(resource, Held);
         return resource;
     }
 
-    /// <summary>Carries a collected piece into the dragon and throws it there.</summary>
+    /// <summary>
+    /// Carries a collected piece into the dragon and throws it there. Fails if the piece is
+    /// dropped on the way or is still held once the throw should have left the hands. Whether
+    /// the dragon accepts the piece is left to the caller.
+    /// </summary>
     private static Resource Deliver(string name)
     {
         var resource = Collect(name);
         // Puts the player at x 4 and gives it 16 frames to settle before the action throws the
-        // piece.
+        // piece; the piece must still be held when the action comes.
         Player.transform.position = new Vector3(4, 0.5f, 0);
         Run(16);
+        Assert.Same(resource, Held);
         Run(1, "action");
         Run(2);
+        // Three frames after the press the hands are empty again, whether the dragon took the
+        // piece or destroyed it.
+        Assert.Null(Held);
         return resource;
     }
 
@@ -229,14 +247,16 @@
     public void UpJumpsHigherWhenHeldAndTheNextJumpWaitsAfterLanding()
     {
         // Holds up for upFrames frames, then releases. It keeps stepping for at least two frames
-        // past the release, and for as long as the body is above its resting 0.501. It returns the
-        // highest y reached.
+        // past the release, and for as long as the body is above its resting 0.501, but fails if
+        // the body is still above it after upFrames + 300 frames, so a body that never lands
+        // cannot hang the run. It returns the highest y reached.
         float Peak(int upFrames)
         {
             var peak = 0f;
             Scenes.Hold("up");
             for (var i = 0; i < upFrames + 2 || Body.position.y > 0.501f; i++)
             {
+                Assert.True(i < upFrames + 300, "never landed");
                 if (i == upFrames)
                 {
                     Scenes.Hold();
@@ -428,21 +448,35 @@
         Assert.Equal(blueprint.InactiveBlueprintTint, Tint(pieces[1]));
 
         // A rock delivered while a tree is expected is destroyed, logs a failure and completes
-        // nothing. Unity's == then reports it as null.
+        // nothing. Unity's == then reports it as null. The failure is searched for only in what
+        // this delivery wrote.
+        var wrong = _log.ToString().Length;
         var rock = Deliver("rock");
         Assert.True(rock == null);
-        Assert.Contains("It didn't work", _log.ToString());
+        Assert.Contains("It didn't work", _log.ToString().Substring(wrong));
         Assert.DoesNotContain(pieces, p => p.Complete);
 
-        // The right piece completes the bottom one and activates the next.
+        // The right piece completes the bottom one, activates the next and logs no failure.
+        var right = _log.ToString().Length;
         Deliver("tree");
+        Assert.DoesNotContain("It didn't work", _log.ToString().Substring(right));
         Assert.Equal(new[] { true, false, false }, pieces.Select(p => p.Complete));
         Assert.Equal(new[] { true, true, false }, pieces.Select(p => p.Active));
         Assert.Equal(blueprint.CompleteBlueprintTint, Tint(pieces[0]));
         Assert.Equal(blueprint.ActiveBlueprintTint, Tint(pieces[1]));
 
+        // The rock now completes the middle piece and activates the top one, again without a
+        // failure, and the last tree completes the top.
+        right = _log.ToString().Length;
         Deliver("rock");
+        Assert.DoesNotContain("It didn't work", _log.ToString().Substring(right));
+        Assert.Equal(new[] { true, true, false }, pieces.Select(p => p.Complete));
+        Assert.Equal(new[] { true, true, true }, pieces.Select(p => p.Active));
+        Assert.Equal(blueprint.CompleteBlueprintTint, Tint(pieces[1]));
+        Assert.Equal(blueprint.ActiveBlueprintTint, Tint(pieces[2]));
+        right = _log.ToString().Length;
         Deliver("tree");
+        Assert.DoesNotContain("It didn't work", _log.ToString().Substring(right));
         Assert.All(pieces, p => Assert.True(p.Complete));
         Assert.Same(blueprint.GetComponent<Rigidbody2D>(), Camera.main.GetComponent<CameraController>()._target);
         var angle = blueprint._rotator.localRotation.eulerAngles.z;
@@ -471,10 +505,13 @@
     public void AtDayEndTheDragonFliesOffWithTheHouseBuiltOrBroken()
     {
         Level();
-        // Delivers tree, rock, tree in the bottom-up order the blueprint asks for.
+        // Delivers tree, rock, tree in the bottom-up order the blueprint asks for. Each delivery
+        // must log no failure, so a rejected piece fails here rather than at the win sign.
         foreach (var name in new[] { "tree", "rock", "tree" })
         {
+            var mark = _log.ToString().Length;
             Deliver(name);
+            Assert.DoesNotContain("It didn't work", _log.ToString().Substring(mark));
         }
         var blueprint = Blueprint;
         // When the house appears: both sounds are silent, the camera is over the dragon, the timer
